The title screen reacts to every button press even after a scene change has started. A second tap, or a tap on another button while the fade is running, starts another fade on the same sprite, plays the "OP" sound again and can load a different scene than the first press chose. A press made while the server log is still being sent also lets the ActPackage panel and the title BGM appear over the fade. The first press should decide the destination, later presses should do nothing, and nothing from the title should start over a running transition.

Each of the three button handlers does the same work on its own: it activates fadesprite, starts MyEffect.AlphaFade toward 255 and calls Application.LoadLevel from the fade's callback. The start button also plays "OP" and uses a 2.5 second fade, while select and collection use 0.5 seconds. Nothing records that a transition is already under way, so every press starts its own coroutine on the shared sprite.

That is where the trouble comes from. With two fades running at once, the one that finishes first wins the race to LoadLevel. Take a press on start and then a press on select 0.3 seconds later. Today the select fade finishes at about 0.8 seconds and loads "StageSelect", even though the "OP" sound for the story start is already playing. The start fade's callback at 2.5 seconds probably never runs, because the title object is torn down with its scene. From the user's side, the first choice is silently overridden by the second.

Start adds a second gap. It yields on ActTransmission.DataTransmission.LogToServer, and the comment there says the rest of Start waits until the log finishes. The buttons are not locked during that wait. If start is pressed while the log is in flight, "OP" plays and the long fade begins. When the log then returns, Start goes on: it calls actPackage.Display() if EnableDisplay allows it, and starts the "ゲーム中BGM" music, both on top of a screen that is fading out.

I want one flag that is set by whichever press begins a scene change. Both the handlers and the later part of Start check it. The handlers stay public with the same names and void signatures, because other code, tests included, binds them directly as press callbacks, and those bindings have to keep compiling.

I considered blocking all input until Start finishes, by having the handlers return early until the log is done. I prefer not to. It would make the first press behave differently from today: a tap during a slow log would simply be lost, and the title would feel unresponsive on a bad connection. Letting the first press always win, and having Start step aside for the parts that would show over the fade, keeps today's behaviour for every single press. It only removes the doubled and overlapping effects.

Since all three handlers need the same check, I am collapsing their shared body into two private helpers instead of copying the guard three times. BeginSceneTransition returns false when a transition has already begun. Otherwise it sets isLoadingScene and activates fadesprite, and the comment explaining why the sprite is activated first moves there with it. FadeAndLoad takes a fade time and a scene name and runs the same AlphaFade call with LoadLevel in the callback.

I keep these as two steps so the start handler can play "OP" between activation and fade, in the same order as today. It also means "OP" only plays when the press actually begins a transition. The two fade lengths become named constants beside the serialized field. The values stay 2.5 and 0.5, so the timing does not change.

The start button still loads loadSceneName.ToString(). The enum's comment about member names being the scene names still holds, because the string is built the same way and only passed through the helper.

In Start, I add the flag to the condition that shows the panel. The condition becomes EnableDisplay() and not isLoadingScene, with EnableDisplay still evaluated first. I do this because I do not know whether EnableDisplay has side effects, and calling it as before is the safe choice. The music call is wrapped in a check of the same flag.

I leave the PlayerPrefs write of "AnswerReview" and the "BadEnd" check for the collection button alone. The review flag is stored state that other code reads, probably through MyEffect's isReviewed, and it should be recorded whether or not the user has already left. Disabling the collection button during a fade does no harm. The header comment at the top of the class describes these steps, so I extend it to say that the panel and music are skipped once a transition has begun and that later presses are ignored.

Some edge cases. The flag is never cleared, and that is intentional, because the title object goes away with the scene load. If LoadLevel were given a scene name that does not exist, the buttons would stay dead. That case is already broken today, so I do not handle it separately. The ActPackage close handler stays as it is. Closing the panel during a fade is harmless, and after this change the panel cannot open during a fade anyway.

The collection button is disabled through MyExtention.Invaild when "BadEnd" is not "true". That does not depend on the flag. If the button still somehow receives a press, it goes through the same guard as the others.

Here are two examples of the new behaviour. Start is pressed, then select 0.3 seconds later. The first press sets the flag, plays "OP" and starts the 2.5 second fade. The select press finds the flag set and returns without touching the sprite, so the configured story scene loads at 2.5 seconds. In the second case, start is pressed while the log is still pending. The fade begins, and when Start resumes it still writes "AnswerReview" and handles the collection button, but it does not open the panel or start the BGM.

A test should pin down three things. A second press of any button after a first press starts no second fade and plays no second "OP". The scene that loads is the one from the first press. A first press made before Start resumes keeps Display and PlayMusic from being called, while the "AnswerReview" value is still written. Single presses of each button should still fade over 2.5 or 0.5 seconds and load the same scenes as before.

@@ -3,6 +3,8 @@
  * ActPackage panel when allowed, marks the review prompt answered, disables the collection button
  * unless "BadEnd" is saved as "true", and starts the music. Each button handler activates the
  * full-screen fadesprite, fades it to opaque and loads its scene from the fade's callback.
+ * Only the first press starts a scene change; later presses are ignored, and if a press comes
+ * before the server log finishes, Start no longer shows the panel or starts the music over the fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,17 @@
 
     [SerializeField] private LoadSceneName loadSceneName;
 
+    // Fade lengths used by the buttons: the story start fades slowly under the "OP" sound, the
+    // menus fade quickly.
+    private const float StartFadeTime = 2.5f;
+    private const float MenuFadeTime = 0.5f;
+
+    /// <summary>
+    /// Set by the first button press that starts a scene change. Later presses and the parts of
+    /// Start that would appear over the fade check it and do nothing.
+    /// </summary>
+    private bool isLoadingScene;
+
 
     private IEnumerator Start(){
 
@@ -39,7 +52,9 @@
         yield return StartCoroutine (ActTransmission.DataTransmission.LogToServer ());
 
 
-        if (actPackage.EnableDisplay ()) {
+        // A button may already have been pressed while the log was being sent; the panel would
+        // then open on top of the fade, so it is only shown while the title screen stays.
+        if (actPackage.EnableDisplay () && !isLoadingScene) {
             actPackage.Display();
         }
 
@@ -56,8 +71,11 @@
         }
 
 
-        // bgm
-        AudioController.PlayMusic ("ゲーム中BGM");
+        // bgm, skipped when a scene change has already begun so it does not play over the "OP"
+        // sound or the fade.
+        if (!isLoadingScene) {
+            AudioController.PlayMusic ("ゲーム中BGM");
+        }
 
     }
 
@@ -74,18 +92,13 @@
 	/// </summary>
     public void OnPressStartBtn(){
 
-
-        // Activated first so the fade from its current alpha to 255/255 is visible before the
-        // scene changes.
-        fadesprite.SetActive (true);
+        if (!BeginSceneTransition ()) {
+            return;
+        }
 
 		AudioController.Play ("OP");
 
-        StartCoroutine (MyEffect.AlphaFade (fadesprite, 2.5f, 255, ()=>{
-            
-            Application.LoadLevel (loadSceneName.ToString());
-            
-        }));
+        FadeAndLoad (StartFadeTime, loadSceneName.ToString());
 
     }
 
@@ -95,16 +108,11 @@
 	/// </summary>
     public void OnpressSelectBtn(){
 
-        
+        if (!BeginSceneTransition ()) {
+            return;
+        }
 
-        fadesprite.SetActive (true);
-
-        
-        StartCoroutine (MyEffect.AlphaFade (fadesprite, 0.5f, 255, ()=>{
-            
-            Application.LoadLevel ("StageSelect");
-            
-        }));
+        FadeAndLoad (MenuFadeTime, "StageSelect");
         
     }
 	
@@ -115,16 +123,45 @@
 	/// </summary>
 	public void OnpressCollectionBtn(){
 		
+		if (!BeginSceneTransition ()) {
+			return;
+		}
 		
-		
-		fadesprite.SetActive (true);
-		
-		
-		StartCoroutine (MyEffect.AlphaFade (fadesprite, 0.5f, 255, ()=>{
-			
-			Application.LoadLevel ("Collection");
-			
-		}));
+		FadeAndLoad (MenuFadeTime, "Collection");
 		
 	}
+
+
+    /// <summary>
+    /// Starts a scene change unless one is already running. Returns false when an earlier press
+    /// has already begun one, so the caller plays no sound and starts no second fade.
+    /// </summary>
+    private bool BeginSceneTransition(){
+
+        if (isLoadingScene) {
+            return false;
+        }
+
+        isLoadingScene = true;
+
+        // Activated first so the fade from its current alpha to 255/255 is visible before the
+        // scene changes.
+        fadesprite.SetActive (true);
+
+        return true;
+    }
+
+
+    /// <summary>
+    /// Fades fadesprite to opaque over fadeTime seconds and loads sceneName from the fade's
+    /// callback. Only one fade runs at a time, as BeginSceneTransition must succeed first.
+    /// </summary>
+    private void FadeAndLoad(float fadeTime, string sceneName){
+
+        StartCoroutine (MyEffect.AlphaFade (fadesprite, fadeTime, 255, ()=>{
+            
+            Application.LoadLevel (sceneName);
+            
+        }));
+    }
 }
